Every call to Activate on the multi-carrier group delay object goes straight to the instrument, and each one stops the running measurement and starts new results. When a sequence is built from helpers that each activate for themselves, the averaging gathered so far is thrown away at every step.

Callers should be able to open a hold with HoldActivation on the class, run several steps, and have at most one activation sent when the last hold is released. Holds must nest, and IsActivationPending should tell whether an activation is waiting. Without a hold, Activate must behave as it does today.

Activate today has a single statement: it calls Core.SetAttributeEvent with this object and 1317L. It keeps no record of having been called and has no way to wait. Its own summary says what the event does: it activates new measurement results, stops continuous measurement and averaging, and so allows new results to be retrieved with the defined averaging or hold settings. An activation is therefore not a harmless repeat. A second one sent shortly after the first gives up whatever the first had begun to collect.

That matters once a sequence is composed. A helper that sets up one part and activates is right on its own, and so is the next, but run together they restart the measurement twice when only the last restart is of use. The only cure a caller has now is to strip the activation out of each helper and remember to activate at the end, which spoils the helpers for use alone. The driver object exposes this group through a cached MultiCarrierGroupDelay property, so all code working through one driver object shares the same instance. That makes this class a sensible place to coordinate activations.

I want a scope rather than a flag. A settable switch would be smaller, but two nested pieces of code would overwrite each other's setting, and an exception between switching off and on would leave activation suppressed for good. HoldActivation returns an IDisposable, so a using block closes it on every path, and a counter lets scopes nest without knowing of each other. While the counter is above zero, Activate only marks an activation as pending. When the counter returns to zero with the mark set, the mark is cleared and one activation goes out.

Take two helpers that each call Activate once, run one after the other. Under the present lines the instrument gets the 1317L event twice, the second cutting off the first. With the new lines, inside one hold, the first call sets the pending mark, the second finds it already set, and disposing the hold sends the event once. If each helper also opens its own hold inside the outer one, the counter goes from 1 to 2 and back to 1, nothing is sent at that point, and the single event still waits for the outer release. A hold in which nobody calls Activate sends nothing at all.

Without a hold the counter is 0, so Activate passes the check and makes the same Core call with the same arguments. The call stays outside the lock on purpose: I do not want to hold my own lock while the driver core talks to an instrument, since I would have to check what locking the core does itself. The lock covers only the counter and the mark, which must change together if two threads share the object.

The release path deserves care. Disposing a hold twice must not lower the counter twice, because that could end somebody else's hold early, so the hold gives up its reference to the owner on the first Dispose and does nothing afterwards. The final send goes through Activate rather than straight to the core. If another thread opens a new hold between the counter reaching zero and the check in Activate, the activation becomes pending again under that hold instead of slipping through it.

Failures need a decision as well. If the core throws while the held activation is sent, the exception comes out of Dispose. By then the counter and the mark are already settled, so the object is usable and the caller can activate again, much as after a failed Activate today. If the body of the using block has itself failed, a requested activation is still sent, because the caller did ask for it; the cost is that a second failure in Dispose would hide the first. Swallowing it would be worse, as results would then look fresh when they are not.

Results read while an activation is pending still belong to the earlier measurement, so IsActivationPending lets code inside a hold check before trusting them. Both new members sit on the class and not on ITalriNoMultiCarrierGroupDelay, which is declared elsewhere and may have other implementers. Callers holding the interface need a cast for now; whether the interface should carry them can be settled separately. The Activate summary has to mention the hold, since it would otherwise promise an immediate effect.

Tests should record the events the core receives. They should pin down one event per Activate without a hold, one event after several calls in a hold, none for an unused hold, nothing sent until the outermost of nested holds is released, and no effect from a second Dispose while another hold is open. The pending property should be true between the held call and the release, and false after it.

@@ -2,12 +2,16 @@
 {
 	/// <summary>
 	/// Groups the multi-carrier group delay children and holds one shared instance of each.
+	/// It also lets callers hold back activation while they run several steps.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoMultiCarrierGroupDelay : ITalriNoMultiCarrierGroupDelay, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		private ITalriNoMultiCarrierGroupDelayConfiguration _talriNoMultiCarrierGroupDelayConfiguration;
 		private ITalriNoMultiCarrierGroupDelayAnalysis _talriNoMultiCarrierGroupDelayAnalysis;
+		private readonly object _activationLock = new object();
+		private int _activationHolds;
+		private bool _activationPending;
 	
 		/// <summary>
 		/// This command subgroup configures the multi-carrier group delay measurement, starting with amplitude settings:.
@@ -30,12 +34,34 @@
 	
 		/// <summary>
 		/// Activates new measurement results. It also stops the continuous measurement and averaging functions (sweep modes SINGle or CONTinuous) and thus allows the retrieval of new results with defined averaging, max and/or min hold.<para/>
+		/// While a hold from HoldActivation is open, the activation waits and is sent once when the last hold is released.<para/>
 		/// EXAMPLE:TalriNoMultiCarrierGroupDelay.Activate();
 		/// </summary>
 		public void Activate()
 		{
+			lock (_activationLock)
+			{
+				if (_activationHolds > 0)
+				{
+					_activationPending = true;
+					return;
+				}
+			}
 			// Sends the activation as an event, with no value.
 			Core.SetAttributeEvent(this, 1317L);
+		}
+	
+		/// <summary>
+		/// Holds back activation until the returned object is disposed. Holds can be nested.
+		/// Any number of Activate calls made meanwhile lead to one activation.
+		/// </summary>
+		public System.IDisposable HoldActivation()
+		{
+			lock (_activationLock)
+			{
+				_activationHolds++;
+			}
+			return new ActivationHold(this);
 		}
 	
 		/// <summary>
@@ -64,6 +90,11 @@
 		public string Name { get { return RepCapKey; } }
 
 		/// <summary>
+		/// Gets whether an activation is waiting for the last hold to be released.
+		/// </summary>
+		public bool IsActivationPending { get { lock (_activationLock) { return _activationPending; } } }
+
+		/// <summary>
 		/// The child getters pass Core on, so Core must be set before any child is first read.
 		/// </summary>
 		internal TalriNoMultiCarrierGroupDelay(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -76,5 +107,33 @@
 		{
 			return new TalriNoMultiCarrierGroupDelay(parent, core);
 		}
+
+		/// <summary>
+		/// One open hold on activation. Only the first Dispose releases it.
+		/// </summary>
+		private sealed class ActivationHold : System.IDisposable
+		{
+			private TalriNoMultiCarrierGroupDelay _owner;
+
+			internal ActivationHold(TalriNoMultiCarrierGroupDelay owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+				if (owner == null) return;
+				bool send;
+				lock (owner._activationLock)
+				{
+					owner._activationHolds--;
+					send = owner._activationHolds == 0 && owner._activationPending;
+					if (send) owner._activationPending = false;
+				}
+				// Goes through Activate so that a hold opened in the meantime is respected.
+				if (send) owner.Activate();
+			}
+		}
 	}
 }
